Map files store tile layers as raw numbers: terrain is read back with a plain integer cast, and line, block, break and border kinds are probably saved the same way. Yet every member of those enums gets its number only from its position. Inserting a new terrain or border kind anywhere but the end silently shifts every later member, and existing maps then load with the wrong tiles and no error. The stored numbers of the per-tile layer enums should be fixed in the source, with the rule for adding a new kind written down beside them.

The file defines the enums for each per-tile map layer: LineType, MapBlock, MapBreak, MapTerrain and TileBorder. None of them assigns a value explicitly. Each member's number is its position in the list, counting from zero at Begin. Code elsewhere reads those numbers straight out of saved data. The world loader does atile.terrain = (MapTerrain)reader.ReadInt32(), so whatever integer sits in the file is cast to a terrain kind, and the other layers are probably written and read the same way.

That coupling is the weakness. A saved map holds numbers, while the source holds a list of names whose numbers exist only by position. Nothing in the declarations warns against inserting a member in the middle. The comment on BulletType even spells out that inserting a member renumbers everything after it, but it is the only enum with such a warning, and bullets are not where it matters. The tile layers are.

Take MapTerrain as it stands: Begin 0, None 1, Air 2, Water 3, Pass2 4, WallTrack 5, Lava 6, Frost 7, Sand 8, End 9. A map saved today with a water tile stores 3. If someone later adds a Mud kind after Air because that reads nicely, Water becomes 4 and Mud takes 3. The same map then loads that tile as Mud, and every Lava tile loads as WallTrack. The cast accepts any integer, so nothing fails and nothing is logged. The damage only shows up as wrong terrain in play.

I want the numbers the files depend on to be written in the source, so they cannot move by accident. I will give every member of the five layer enums an explicit value equal to the one it has today: Begin = 0, None = 1, Air = 2, Water = 3 and so on through End. Nothing numeric changes, so every existing map loads exactly as it does now. Code such as paintItem = MapItem.None, or any cast from a stored integer, compiles and behaves the same.

With the values pinned, the Mud example becomes harmless. The rule is that a new kind takes the number End has now and End moves up by one. Mud would be declared as Mud = 9 just before End, and End becomes 10. Water still reads as 3 from old files, and a stored 9 simply never occurs in old maps. Where the new name sits in the list no longer matters, because its number is written next to it.

That rule works only because End is a sentinel and not a stored value. The comments already describe Begin and End as the ends of the range, with the real kinds strictly between them. Code that loops or cycles through a layer probably runs from Begin + 1 up to End - 1, so moving End up by one extends such loops to cover the new kind without touching them. Begin stays 0 forever, and None keeps 1 in every layer that has it. I write the rule once, in the header comment at the top of the file, and refer to it from each enum's summary so the reminder sits next to the values.

I considered other ways the code suggests. One is to put a version number in the map file and translate old numbers on load. That changes the stored format and needs a translation table for every renumbering, which is the very problem I am trying to avoid. Another is to store the member names as strings. That is also a format change, it would break every existing map, and it is far more than this problem needs. Pinning values in the declarations costs nothing at runtime and changes no byte on disk. It also turns an accidental renumbering into a visible change to a number in review.

For the scope I take exactly the per-tile layer enums: LineType, MapBlock, MapBreak, MapTerrain and TileBorder. They describe what a single tile is made of and are the ones a loader casts from stored integers. MapItem probably needs the same treatment, but its list is much longer and grows often, and I would rather handle it as a separate step than fold it in here. BulletType, IndexType, MenuType, the mob and particle enums, and Skills are runtime-only as far as this file indicates, so I leave them alone. Skills in particular carries a deliberate MaxHealth = 0 that I should not touch while doing this.

The existing summaries need care. The MapBlock summary already says Begin is 0 and End is 8, with No through Bevel taking 1 to 7, and the TileBorder summary says Begin 0 and End 7 bracket None through ShadeVine. Both stay true, since no value moves. I extend each with a sentence saying the numbers are pinned and what the next new kind would take: 8 for MapBlock, with End moving to 9, and 7 for TileBorder, with End moving to 8. LineType, MapBreak and MapTerrain have no summary today, so each gets a short one with its range and a pointer to the rule. For MapTerrain I also mention that the loader casts the stored integer directly.

The header comment at the top of the file also needs a line. It currently says that most map-related enums carry Begin and End at their two ends. That stays true, but a reader opening the file should learn right away which enums are pinned and why. I add a short paragraph there naming the five layer enums and stating the append rule. The per-enum summaries then only need to point back to it.

One edge case comes with explicit values in C#: the compiler allows two members with the same number and gives no warning. Pinning therefore swaps one hazard, silent renumbering, for a smaller and more visible one, a duplicated number. The duplicate shows up as two equal literals a few lines apart. It helps that every value matches its line position today, so a reviewer can check a block at a glance. The comment also says that no existing member is ever renumbered or reused, which rules out recycling a retired kind's number.

Because nothing numeric moves, I do not need to touch anything outside these declarations. The editor, the loader and any saver keep working unchanged. The ordinal of every member is identical before and after, so a map written by the current build and one written after this change are byte-for-byte the same.

A test should pin down the contract instead of the syntax. For each of the five enums it should assert a few concrete values against the numbers maps already hold. For example, (int)MapTerrain.Water is 3, (int)MapTerrain.Sand is 8, (int)MapBlock.Bevel is 7, (int)TileBorder.ShadeVine is 6, (int)LineType.DirtWall is 5, (int)MapBreak.Dirt is 5, and Begin is 0 in every one. It should also check that the values from Begin to End are distinct and that End is one more than the highest real kind. Those checks catch both a renumbering and a duplicated literal, and they fail loudly where a broken map would fail silently.

@@ -2,6 +2,10 @@
  * Defines the named values the game uses for bullets, object indices, map layers, items, terrain,
  * menus, mobs, skills, tile borders and particles. Most map-related enums carry Begin and End
  * members at their two ends, so the real values sit strictly between them.
+ *
+ * The per-tile layer enums (LineType, MapBlock, MapBreak, MapTerrain and TileBorder) give every
+ * member an explicit number, because map files store those numbers. A new kind takes the number
+ * End has now and End moves up by one; no existing member is ever renumbered or reused.
  */
 namespace Coral
 {
@@ -33,42 +37,49 @@
         Segment
     }
 
+    /// <summary>
+    /// Numbers are pinned; see the note at the top of the file. Begin is 0 and End is 6.
+    /// </summary>
     enum LineType
     {
-        Begin,
-        None,
-        Grass,
-        Log,
-        GrassBlue,
-        DirtWall,
-        End
-    }
-    
-    /// <summary>
-    /// Begin is 0 and End is 8, so the blocking kinds No through Bevel take 1 to 7.
+        Begin = 0,
+        None = 1,
+        Grass = 2,
+        Log = 3,
+        GrassBlue = 4,
+        DirtWall = 5,
+        End = 6
+    }
+    
+    /// <summary>
+    /// Begin is 0 and End is 8, so the blocking kinds No through Bevel take 1 to 7. The numbers are
+    /// pinned because map files store them; a new kind takes 8 and End moves to 9.
     /// </summary>
     enum MapBlock
     {
-        Begin,
-        No,
-        Yes,
-        VisionOnly,
-        MovementOnly,
-        Post,
-        Corner,
-        Bevel,
-        End
-    }
-    
+        Begin = 0,
+        No = 1,
+        Yes = 2,
+        VisionOnly = 3,
+        MovementOnly = 4,
+        Post = 5,
+        Corner = 6,
+        Bevel = 7,
+        End = 8
+    }
+    
+    /// <summary>
+    /// Numbers are pinned; see the note at the top of the file. Begin is 0 and End is 6.
+    /// </summary>
     enum MapBreak
     {
-        Begin,
-        No,
-        Fragile,
-        Locked,
-        DestructableUnused,
-        Dirt,
-        End
+        Begin = 0,
+        No = 1,
+        Fragile = 2,
+        Locked = 3,
+        DestructableUnused = 4,
+        Dirt = 5,
+        End = 6
     }
     
     /// <summary>
@@ -141,18 +152,22 @@
         End
     }
     
+    /// <summary>
+    /// Numbers are pinned; the map loader casts the stored integer straight to this type. Begin is
+    /// 0 and End is 9, so a new kind takes 9 and End moves to 10.
+    /// </summary>
     enum MapTerrain
     {
-        Begin,
-        None,
-        Air,
-        Water,
-        Pass2,
-        WallTrack,
-        Lava,
-        Frost,
-        Sand,
-        End
+        Begin = 0,
+        None = 1,
+        Air = 2,
+        Water = 3,
+        Pass2 = 4,
+        WallTrack = 5,
+        Lava = 6,
+        Frost = 7,
+        Sand = 8,
+        End = 9
     }
 
     enum MenuType
@@ -218,18 +233,19 @@
     }
 
     /// <summary>
-    /// Begin 0 and End 7 bracket the border kinds None through ShadeVine.
+    /// Begin 0 and End 7 bracket the border kinds None through ShadeVine. The numbers are pinned
+    /// because map files store them; a new kind takes 7 and End moves to 8.
     /// </summary>
     enum TileBorder
     {
-        Begin,
-        None,
-        ShadeBlack,
-        ShadeGray,
-        ShadeWhite,
-        ShadeBrown,
-        ShadeVine,
-        End
+        Begin = 0,
+        None = 1,
+        ShadeBlack = 2,
+        ShadeGray = 3,
+        ShadeWhite = 4,
+        ShadeBrown = 5,
+        ShadeVine = 6,
+        End = 7
     }
 
     /// <summary>
